A part at sea can only describe the doors and windows its piece already has saved. While someone is still changing a piece, the walls and openings that the unsent text would give cannot be worked out from the part without touching the piece itself. Let a part be read again from another text for the same piece, leaving the first part and its saved text as they are. It should be possible to tell such a reading from a saved one, to go back to the saved text by giving none, and to find the wall that matches one picked on the other reading.

The constructor reads the text once with `KwShipParts.Saved(piece)` and passes that same `Saved` to both `KwOpeningAim.Walls` and `KwOpeningSurfaces.Of`. So `Walls` and `Cut` can only ever describe what the piece holds at the moment the part is made. The calls that lay out walls and openings take any text, but nothing lets a caller hand the part a different one. That is the whole gap: the text is fixed inside the constructor, although everything below it is already a function of tool, text, tier and seat.

The simplest idea would be an optional text argument on the public constructor that ends up in `Saved`. I reject it because `Saved` already has a meaning elsewhere: the sending code compares an outgoing text with `part.Saved` to decide whether there is anything to send. If a trial text sat in `Saved`, that comparison would find no difference exactly when there is one. So `Saved` stays the piece's own text, and a second property, `Text`, says what the walls and openings are read from. `Draft` is then simply whether the two differ, and needs no flag of its own.

The other question is how to build the second reading. Going through the public constructor again would need the keel lines, which the part does not keep, and would work out the tier and seat once more. Neither depends on the text: the tier comes from `piece.Data`, the seat from the keels and the piece's position and heading. A private constructor that takes an existing part and a text can carry both over, along with index, piece, tool and revision. It also means a trial reading sits on the same seat as the part it came from, which is what someone comparing the two wants.

Changing the text in place would be shorter still, but I do not want it. Sites hand back their part through `Of`, so other code probably holds on to walls between frames, and swapping lists under it would leave old sites pointing at a part that no longer contains them. A separate object avoids that. It does make one step essential: every site must have its `Of` set to the part that laid it out, for the new reading just as for the saved one. Two constructors now need that, so it goes into one small helper, `Stand`, which both use.

`With` is the way in. Take a part whose saved text is A. Today the walls and cuts come from A, and there is no way to ask about B. With the new member, `With(B)` gives a part whose `Saved` is A, `Text` is B and `Draft` is true, while the first part still has A in both. `With(A)` on the first part returns that same part, since nothing would differ. On the B part, `With(A)` builds a new reading of A with `Draft` false; it does not return the very first object, so a caller should not compare the two by reference.

A missing text needs a decision. The sending code treats a null text as nothing to send, so the natural reading here is the same: no trial text, hence the saved one. `With(null)` on the first part returns it unchanged, and on the B part it gives a reading of A. An empty string is a different matter; it is a text like any other and goes through to the layout calls as it is. How those calls treat a malformed text is up to them, and I add no check in front of them.

Someone who has picked a wall needs it on the new reading too, because the old site still belongs to the old part. `Twin` takes a site, finds its part with `Of`, and looks its wall name up here through the existing `Wall`. Say A has a wall called "x" and B does not: `Twin` on the B part gives null for it, and for a name both have it gives B's own site. It also gives null for a site with no sea part, or one from a part with another index or tool, so equal wall names on two pieces are not mixed up. Index and tool do not identify a ship, so asking across ships remains the caller's mistake.

For existing callers nothing moves. The public constructor keeps its signature, sets `Text` to `Saved`, and passes the same values to the same two calls. One thing still has to be checked before trial parts are used widely: the floor code parses the cabin from `part.Saved`, so for a trial cabin it would work from the saved shape. It should probably read `Text` once it is given such parts, but until someone passes one its result is the same.

A test should pin down that a part made the usual way has `Text` equal to `Saved` and `Draft` false. It should then check that `With` on a different text leaves the first part's lists alone, keeps the revision and seat, and that every site in the new `Walls` leads back through `Of` to the new part. The null case belongs there from both a saved and a trial part, and so does `Twin` for a wall that survives, one that does not, and one from another piece.

@@ -17,23 +17,51 @@
         Saved = KwShipParts.Saved(piece);
         Tier = KwBiomeTiers.Of(piece.Data);
         Seat = new KwSeatAt(keels, piece.Position, piece.Rotation * Vector3.forward);
-        Walls = KwOpeningAim.Walls(tool, Saved, Tier, null, Seat);
-        Walls.ForEach(w => w.Of = this);
-        Cut = KwOpeningSurfaces.Of(tool, Saved, Seat);
+        Text = Saved;
+        Walls = Stand();
+        Cut = KwOpeningSurfaces.Of(tool, Text, Seat);
+    }
+
+    /// <summary>The same piece on the same seat, read from another text.</summary>
+    private KwSeaOpeningPart(KwSeaOpeningPart like, string text)
+    {
+        Index = like.Index;
+        Piece = like.Piece;
+        Tool = like.Tool;
+        Revision = like.Revision;
+        Saved = like.Saved;
+        Tier = like.Tier;
+        Seat = like.Seat;
+        Text = text;
+        Walls = Stand();
+        Cut = KwOpeningSurfaces.Of(Tool, Text, Seat);
     }
 
     public int Index { get; }
     public KwBpPiece Piece { get; }
     public int Revision { get; }
     public string Tool { get; }
+
+    /// <summary>The piece's own text, whatever text this part is read from.</summary>
     public string Saved { get; }
+
+    /// <summary>The text the walls and openings here are read from.</summary>
+    public string Text { get; }
+
+    /// <summary>Whether this is read from a text other than the saved one.</summary>
+    public bool Draft => Text != Saved;
+
     public KwBiomeTier Tier { get; }
 
     /// <summary>Where the hull's bottom is, under this piece.</summary>
     public KwSeatAt Seat { get; }
 
+    /// <summary>The walls <see cref="Text" /> gives, each of them knowing this part.</summary>
     public List<KwOpeningSite> Walls { get; }
+
+    /// <summary>The openings <see cref="Text" /> gives, wall by wall.</summary>
     public List<KwOpeningWall> Cut { get; }
+
     public bool Planking => Tool == "planking";
 
     /// <summary>A point in ship space as this piece's own kit sees it.</summary>
@@ -60,6 +88,21 @@
         return Piece.Rotation * KwMesh.ToUnity(kit);
     }
 
+    /// <summary>This piece as another text would make it; null is the saved text.</summary>
+    public KwSeaOpeningPart With(string text)
+    {
+        text ??= Saved;
+        return text == Text ? this : new KwSeaOpeningPart(this, text);
+    }
+
+    /// <summary>The wall here that matches one of the same piece read from another text, if there is one.</summary>
+    public KwOpeningSite Twin(KwOpeningSite site)
+    {
+        KwSeaOpeningPart part = Of(site);
+        bool same = part != null && part.Index == Index && part.Tool == Tool;
+        return same ? Wall(site.Wall) : null;
+    }
+
     public KwOpeningSite Wall(string wall)
     {
         return Walls.Find(w => w.Wall == wall);
@@ -82,4 +125,12 @@
             return "planking";
         return KwHouses.IsPart(piece.Prefab) ? piece.Prefab.Substring("KW_gen_".Length) : null;
     }
+
+    /// <summary>The walls of the text, each told that it is of this part.</summary>
+    private List<KwOpeningSite> Stand()
+    {
+        List<KwOpeningSite> walls = KwOpeningAim.Walls(Tool, Text, Tier, null, Seat);
+        walls.ForEach(w => w.Of = this);
+        return walls;
+    }
 }
